Get-MELLEZOComputer takes only one account name per call. SamAccountName, which also answers to ComputerName, is a single string, so `-ComputerName PC01,PC02` fails at binding and administrators with a list of machines must loop in script. PowerShell users expect ComputerName to take a list.

Let SamAccountName accept one or more names and return the computers for each, in the order given. A name repeated in the list, ignoring case, should count once, and an empty list should still be refused. Calls with a single name, an empty string or no name must behave as they do now.

The limit sits in the declaration itself. SamAccountName is a string property whose setter puts the value straight into Parameters under ParameterId.SamAccountName. When PowerShell binds an array to a compiled cmdlet's string parameter it does not split or join it; it refuses the conversion. So `-ComputerName PC01,PC02` stops before BeginProcessing runs. The alias makes this more awkward, because in PowerShell's own cmdlets a parameter called ComputerName is usually a list.

Behind the property, everything is shaped around one name. BeginProcessing builds a single GetComputerCommand from the environment and Parameters, calls its BeginProcessing, and keeps it in a field. ProcessRecord hands Record to that one object. Parameters holds one value for the account name, so one command means one name.

The shortest idea is to declare the property as string[] and still pass the value to Parameters.Set. I reject it because GetComputerCommand probably expects a string under that key. An array there could fail on a cast or turn into useless filter text, and making the command understand arrays is a change to its own code. I want the command to keep receiving exactly what it receives today: one string.

Another idea is to keep one command and change the name in Parameters between calls. That only works if the command reads the name afresh on every ProcessRecord. It has its own BeginProcessing step, so it probably prepares its search there or in the constructor, and then every pass would look for the first name again. One command per name avoids that dependency and keeps the existing idea that setup happens once and serves all pipeline input.

The opposite dependency needs care too. All the commands are given the same Parameters collection. If a command keeps the reference and reads the name late, then by the time ProcessRecord runs it would find whichever name was stored last. So I store the right name twice: before the command is constructed, and again just before it processes a record. A command that copies early is unaffected by the second store, and a command that reads late sees its own name. A small helper, SelectAccountName, does this in both places. It relies on Set replacing an earlier value for the same key, which its name suggests but which still has to be checked.

The name therefore has to travel with its command. A list of KeyValuePair with the name as key is enough, and it keeps the order in which names were typed. A dictionary keyed by name would be the obvious alternative, but it refuses a null key, and I need null to mean that the parameter was not given. It also makes no promise about enumeration order.

The case of no name matters most, since it is the plain call that lists computers. The setter no longer touches Parameters, so the field stays null unless PowerShell binds something. BeginProcessing then replaces the null with an array holding one null entry, the loop runs once, and SelectAccountName does nothing for null. The result is one command whose Parameters has no account name stored by this cmdlet, just as when the present setter is never called.

With `-SamAccountName PC01`, PowerShell wraps the scalar in a one-element array. The present lines store "PC01" during binding and build one command. The new lines store "PC01" at the start of BeginProcessing, still before the constructor, and also build one command. With `-ComputerName PC01,PC02,pc01` the present lines give a binding error. The new lines store PC01 and build a command, store PC02 and build a second, then skip pc01 because a command for that name exists already. Each record then goes to the PC01 command first and to the PC02 command second.

I compare names without regard to case because Active Directory matches account names that way, so PC01 and pc01 would return the same object twice. Only literal repeats are caught. If the command accepts wildcards in this value, which is probable but not something I rely on, two overlapping patterns can still return one computer twice. Removing those would mean looking at the results, and the command, not this cmdlet, probably writes them.

Validation needs one addition. The comment on the property says an empty string passes and is stored, and that has to remain true: ValidateNotNull on an array rejects null but lets a single "" through, so `-SamAccountName ""` still reaches the command as an empty string. But ValidateNotNull also lets an empty array through, where today it is refused by the string conversion. With zero names the loop would build no command and the cmdlet would quietly return nothing, which hides a script whose list came out empty. ValidateCount with a minimum of one keeps that an error at binding. I do not switch to ValidateNotNullOrEmpty, because that would start rejecting the empty string.

The costs are modest. Every distinct name gets its own command and its own BeginProcessing, which for a long list means as many setups as a script loop would pay, but only once however many records arrive. If an inherited limit on the number of results exists, it probably applies to each name and not to the whole list, so that is worth checking. An exception from one name's command ends the run before the later names, which matches how a failure surfaces now. C# code that assigns a plain string to the property would have to pass an array, but cmdlet parameters are normally set by PowerShell's binder, which wraps the scalar itself.

Several comments stop being true and have to follow the code. The header says all parameters go into Parameters as they are bound and that a single command object gets all input. The field comment, the remark in BeginProcessing that Parameters already holds every command-line value, and the summary on ProcessRecord about the same instance make similar claims.

Tests should pin the number of commands and the name each one sees. No name gives one command with no account name stored; one name gives one; PC01,PC02,pc01 gives two, in that order. An empty array must fail at binding and an empty string must not. The most valuable case pipes two inputs with two names and checks that each command finds its own name in Parameters on both records, since that is where a shared collection would go wrong.

@@ -1,10 +1,13 @@
 /*
  * Gets computer objects. The parameters below and the inherited membership and tombstone filters
- * are collected into Parameters as PowerShell binds them. BeginProcessing hands that collection
- * and the session environment to a GetComputerCommand. That single command object then receives
- * every pipeline input through ProcessRecord, so the setup in BeginProcessing happens once and is
- * reused for each record.
+ * are collected into Parameters as PowerShell binds them, except SamAccountName, which may be a
+ * list. BeginProcessing creates one GetComputerCommand for each account name, or a single one if
+ * no name is given, from that collection and the session environment. Each of these commands then
+ * receives every pipeline input through ProcessRecord, so the setup in BeginProcessing happens
+ * once per name and is reused for each record.
  */
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Management.Automation;
 
@@ -19,11 +22,18 @@
         #region Internal variables
 
         /// <summary>
-        /// This field is created in BeginProcessing and kept for the whole run. ProcessRecord
-        /// relies on it being set, which PowerShell's call order of BeginProcessing before
-        /// ProcessRecord guarantees.
+        /// One command per account name, in the order given. The key is the name, or null if
+        /// SamAccountName was not given. The list is filled in BeginProcessing and kept for the
+        /// whole run. ProcessRecord relies on it being filled, which PowerShell's call order of
+        /// BeginProcessing before ProcessRecord guarantees.
         /// </summary>
-        private GetComputerCommand _command;
+        private readonly List<KeyValuePair<string, GetComputerCommand>> _commands =
+            new List<KeyValuePair<string, GetComputerCommand>>();
+
+        /// <summary>
+        /// The account names as bound by PowerShell, or null if SamAccountName was not given.
+        /// </summary>
+        private string[] _samAccountNames;
 
         #endregion Internal variables
 
@@ -48,14 +58,16 @@
         /// <summary>
         /// This parameter uses ValidateNotNull rather than ValidateNotNullOrEmpty, so unlike
         /// DnsName an empty string passes validation and is stored. The ComputerName alias also
-        /// binds here.
+        /// binds here. Several names may be given, but an empty list is rejected. The names reach
+        /// Parameters one at a time, through SelectAccountName.
         /// </summary>
         [Parameter]
         [ValidateNotNull]
+        [ValidateCount( 1, int.MaxValue )]
         [Alias( "san", "ComputerName" )]
-        public string SamAccountName
+        public string[] SamAccountName
         {
-            set { Parameters.Set(ParameterId.SamAccountName, value); }
+            set { _samAccountNames = value; }
         }
 
         [Parameter]
@@ -100,22 +112,57 @@
 
         #endregion Parameters
 
+        #region Account names
+
+        /// <summary>
+        /// Makes the given name the account name in Parameters. Null leaves Parameters untouched,
+        /// so that the search is not restricted by account name.
+        /// </summary>
+        private void SelectAccountName(string name)
+        {
+            if (name != null)
+            {
+                Parameters.Set(ParameterId.SamAccountName, name);
+            }
+        }
+
+        #endregion Account names
+
         #region BaseCmdlet specialization
 
         protected override void BeginProcessing()
         {
-            // The command is built here rather than earlier because parameter binding finishes
+            // The commands are built here rather than earlier because parameter binding finishes
             // before BeginProcessing. At this point Parameters already holds every value given on
-            // the command line.
-            _command = new GetComputerCommand(GetEnvironment(), Parameters);
-            _command.BeginProcessing();
+            // the command line except the account names, which are selected one by one below.
+            string[] names = _samAccountNames ?? new string[] { null };
+            foreach (string name in names)
+            {
+                // Account names ignore case, so a repeated name would only repeat its results.
+                if (_commands.Exists(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                SelectAccountName(name);
+                GetComputerCommand command = new GetComputerCommand(GetEnvironment(), Parameters);
+                command.BeginProcessing();
+                _commands.Add(new KeyValuePair<string, GetComputerCommand>(name, command));
+            }
         }
 
         /// <summary>
-        /// Record carries the per-input values, and the same command instance receives each one in
-        /// turn.
+        /// Record carries the per-input values, and every command receives each one in turn. The
+        /// commands share Parameters, so each command's own name is selected again before it runs.
         /// </summary>
-        protected override void ProcessRecord() { _command.ProcessRecord(Record); }
+        protected override void ProcessRecord()
+        {
+            foreach (KeyValuePair<string, GetComputerCommand> entry in _commands)
+            {
+                SelectAccountName(entry.Key);
+                entry.Value.ProcessRecord(Record);
+            }
+        }
 
         #endregion BaseCmdlet specialization
     }
